The image, bitmap, icon and byte-array getters hand callers the very object the resource manager keeps cached for that name. If one caller disposes an image it got, every later lookup of that name returns the same disposed object. If a caller changes a returned byte array, every later lookup returns the changed bytes. Callers reasonably treat what a getter returns as their own, so one consumer can quietly break resources for all the others. Each call should give the caller an independent object it may dispose or modify freely. Missing names, entries of another type and failures should still give null, as today.

Each getter except `GetText` locks the manager, asks `m_oResMgr.GetObject` for the name in the stored culture, casts the result with `as` and returns it. Nothing is copied. With `null` passed as the resource set type to `CreateFileBasedResourceManager`, the manager probably uses the default runtime resource set. That set deserializes an entry once and keeps the value for later lookups. So two calls to `GetImage("logo")` on the same object return the same `Image` instance, and the same holds for bitmaps, icons and byte arrays.

This matters because of what callers do with these objects. An `Image`, `Bitmap` or `Icon` is a disposable GDI wrapper, and the usual pattern is to use it and dispose it. Once a caller disposes the image it received, the cached instance is dead. The next `GetImage("logo")`, from any part of the program that shares this `LocalizedResource`, returns that disposed object, and drawing it fails with an argument or GDI error far from the real cause. A bitmap that one caller draws on, or whose pixels it sets, has the same problem: the change leaks to everyone else. Byte arrays are the plainest case. Suppose an entry "blob" holds {1, 2, 3} and a caller does `GetBinary("blob")[0] = 9`. Today the next `GetBinary("blob")` returns {9, 2, 3}, and it keeps doing so until the manager's resources are released.

The fix is for each of the four non-string getters to return a copy that the caller owns. `Image.Clone()` gives an independent image. On a `Bitmap` it yields a `Bitmap`, so `GetBitmap` can clone and cast back. `Icon.Clone()` gives a new icon, and `byte[].Clone()` gives a new array with the same contents. All of these are on types the file already uses, so no new import is needed.

Another option would be a helper that takes any `ICloneable` result and clones it before the typed cast. I prefer to cast first and clone only a value of the requested type. A generic clone would waste work on entries that the cast is about to turn into null, such as cloning an array inside `GetImage`. It would also clone strings for nothing. Keeping the pattern inside each getter also keeps their shape alike: fetch, `as` cast, clone if not null.

The clone happens inside the existing `lock (m_oResMgr)`. GDI+ image objects are not safe to use from several threads at once, and the cached instance is shared. If two threads cloned it at the same moment outside the lock, they could collide on the native handle. Cloning under the lock serialises access to the shared original. After that, each thread holds its own copy and can use it without any lock.

Null handling must stay as it is. `GetObject` returns null for a missing name, and the `as` cast returns null for an entry of another type. Both must still give null, so the clone is guarded by a null check. The existing tests pin part of this. `GetBinary("greeting")` on a string entry must stay null, and with the new lines the cast gives null and the guard skips the clone. `GetText` is unchanged in behaviour. A string is immutable, so sharing the cached instance is harmless, and a comment there will say why it is the one getter that returns the value as it is.

`Clone()` can fail. For images, GDI+ failures usually surface as `OutOfMemoryException` or `ExternalException`. Those are caught by the existing `catch (Exception oE)`, traced with the getter's current message and turned into null. That matches what the header promises for lookup failures, and the header comment will now mention copy failures too.

Callers will notice some things. Every call now returns a distinct object, so a caller that compared two results by reference, or cached one and expected later calls to return the same instance, sees a difference. Each image or icon call also creates a new native handle. A caller that never disposes what it gets now holds one GDI object per call until finalisation, where before it shared a single one. That is the right trade, because ownership becomes clear: whoever calls `GetImage` disposes the result. The XML `<returns>` tags are currently empty. I will fill them in to say the result is a copy the caller owns and should dispose, so the contract is in the code and not only in this note.

Disposal of the `LocalizedResource` itself benefits a little too. `Dispose` calls `ReleaseAllResources` and sets the manager to null. Copies already handed out do not depend on the resource set in any way, so they stay valid afterwards. Before, a caller held the cached instance itself, which the set might be holding too. `Dispose` needs no change for this. A later getter call still hits the null manager inside its try and returns null, which the test on a disposed object depends on.

I also have to make sure the existing comments stay true. The comment in `GetImage` says `GetObject` searches the stored culture and then its parents, and that the cast turns a wrong type into null. Both stay true, and I will add that the value returned is the cached one and that the getter clones it. The file header says each getter "casts the result". That also remains true, but the header should now say that the non-string results are copies.

Some edge cases. A bitmap entry of an indexed pixel format clones fine with `Image.Clone()`. The rectangle-and-format overload of `Bitmap.Clone` is the one with format restrictions, and I am not using it. An animated GIF stored as an image clones with all its frames. An empty byte array clones to another empty array, which is harmless. For an icon that holds several sizes, `Icon.Clone()` probably keeps the size of the instance being cloned. That is what callers got before, since they received that instance itself.

A test should pin the new contract. Call `GetBinary` on a byte-array entry, change the first element of the result, call it again, and assert that the second result has the original contents and is not the same reference. For images, take `GetImage` on a picture entry, dispose the result, call `GetImage` again, and assert that the new image still reports its width without throwing. The existing tests on `GetText`, on a string entry read through `GetBinary`, and on a disposed object must keep passing unchanged.

In short: four getters gain a clone step after the cast, their return documentation describes ownership, `GetText` gains a comment on why it returns the cached value, and the header describes the copy rule. No signatures, trace texts, null results or exceptions that reach callers change.

@@ -3,8 +3,11 @@
  * through a file-based ResourceManager, in the culture fixed when the object is built. A
  * constructor stores the base name, directory and culture, then creates the manager. Each getter
  * locks the manager, looks the name up with the stored culture and casts the result, so a missing
- * name or an entry of another type yields null. Lookup exceptions are traced and also turned into
- * null.
+ * name or an entry of another type yields null. The manager's resource set caches each value it
+ * has read, so images, bitmaps, icons and byte arrays are cloned before they are returned: the
+ * caller owns its copy and may dispose or modify it without affecting later lookups. Strings are
+ * immutable and are returned as they are. Lookup and copy exceptions are traced and also turned
+ * into null.
  */
 using System;
 using System.Text;
@@ -78,16 +81,21 @@
 
 
 		/// <param name="in_sName"></param>
-		/// <returns></returns>
+		/// <returns>A copy of the image that the caller owns and should dispose, or null when the
+		/// name is missing, names an entry of another type or the lookup fails.</returns>
 		public Image GetImage(string in_sName)
 		{
 			try
 			{
 				lock (m_oResMgr)
 				{
-					// GetObject searches the stored culture and then its parents; the as cast
-					// turns an entry of another type into null rather than an exception.
-					return m_oResMgr.GetObject(in_sName, m_oCI) as Image;
+					// GetObject searches the stored culture and then its parents and returns the
+					// instance the resource set caches for that name; the as cast turns an entry
+					// of another type into null rather than an exception. The cached image is
+					// cloned under the lock, so a caller disposing or drawing on its result
+					// cannot spoil the next lookup of the same name.
+					Image oImage = m_oResMgr.GetObject(in_sName, m_oCI) as Image;
+					return (oImage == null) ? null : (Image)oImage.Clone();
 				}
 			}
 			catch (Exception oE)
@@ -100,14 +108,18 @@
 
 
 		/// <param name="in_sName"></param>
-		/// <returns></returns>
+		/// <returns>A copy of the bitmap that the caller owns and should dispose, or null when the
+		/// name is missing, names an entry of another type or the lookup fails.</returns>
 		public Bitmap GetBitmap(string in_sName)
 		{
 			try
 			{
 				lock (m_oResMgr)
 				{
-					return m_oResMgr.GetObject(in_sName, m_oCI) as Bitmap;
+					// The cached bitmap is shared by every lookup of this name; Clone on a Bitmap
+					// yields a Bitmap, so the copy can be cast back.
+					Bitmap oBitmap = m_oResMgr.GetObject(in_sName, m_oCI) as Bitmap;
+					return (oBitmap == null) ? null : (Bitmap)oBitmap.Clone();
 				}
 			}
 			catch (Exception oE)
@@ -120,14 +132,18 @@
 
 
 		/// <param name="in_sName"></param>
-		/// <returns></returns>
+		/// <returns>A copy of the icon that the caller owns and should dispose, or null when the
+		/// name is missing, names an entry of another type or the lookup fails.</returns>
 		public Icon GetIcon(string in_sName)
 		{
 			try
 			{
 				lock (m_oResMgr)
 				{
-					return m_oResMgr.GetObject(in_sName, m_oCI) as Icon;
+					// The cached icon is shared by every lookup of this name, so the caller gets
+					// its own copy.
+					Icon oIcon = m_oResMgr.GetObject(in_sName, m_oCI) as Icon;
+					return (oIcon == null) ? null : (Icon)oIcon.Clone();
 				}
 			}
 			catch (Exception oE)
@@ -148,6 +164,7 @@
 				{
 					// GetString throws InvalidOperationException when the entry is not a string;
 					// that failure, like any other, is traced at warning level and gives null.
+					// Strings are immutable, so the cached instance is returned without a copy.
 					return m_oResMgr.GetString(in_sName, m_oCI);
 				}
 			}
@@ -160,14 +177,18 @@
 
 
 		/// <param name="in_sName"></param>
-		/// <returns></returns>
+		/// <returns>A copy of the bytes that the caller may modify freely, or null when the name
+		/// is missing, names an entry of another type or the lookup fails.</returns>
 		public byte[] GetBinary(string in_sName)
 		{
 			try
 			{
 				lock (m_oResMgr)
 				{
-					return m_oResMgr.GetObject(in_sName, m_oCI) as byte[];
+					// The cached array is shared by every lookup of this name; a copy keeps a
+					// caller's writes from showing up in later results.
+					byte[] arrData = m_oResMgr.GetObject(in_sName, m_oCI) as byte[];
+					return (arrData == null) ? null : (byte[])arrData.Clone();
 				}
 			}
 			catch (Exception oE)
